The arm grammar is spelled out in two places that nothing ties together. One lists the node types an arm may contain, and the other names again, as string labels, the types that open a new part. A type added to the first and forgotten in the second is silently treated as a modifier, so the arm grows wrong with no error. The grammar should be stated once, including whether each type opens a part or modifies the previous one. Arms generated from existing genes must come out exactly as they do today.

SetFactory creates six node types one after another: Divide, Hand, Segment, Sphere, Triangle and Square, each with ParamNumber set to 0. Generate then decides what to do with each node by switching on node.m_type.m_name. The labels "Divide" and "Hand" build a GraphNode, set its m_lead and add it to m_nodes. Every other name falls into default and joins the m_modifiers of the last GraphNode.

So the knowledge that Divide and Hand are special lives only in the switch, while the knowledge that they exist lives in SetFactory. The two agree because somebody typed the same strings twice. Nothing in SetFactory hints that a second decision is waiting further down, and the default branch accepts anything, so a mismatch never surfaces as an error.

The failure is easy to picture. Suppose a type called Fork is created next to Hand and is meant to open a part. Without a new case label, a Fork node after a Hand ends up among that Hand's modifiers, and a Fork at the very start is dropped because m_nodes is still empty. Either way the arm has one part fewer than intended, and the only symptom is an odd shape.

I want one table that answers both questions. Each entry carries the type name and whether it starts a part, and the constructor of the entry takes both, so a type cannot be listed without deciding its role. SetFactory walks the table to create the types, and Generate asks the table about the role. With that in place, Fork would be a single entry with true beside it, and the generation loop would need no attention.

The smaller option is to replace the strings with named constants and keep the switch. That guards against a misspelt label but not against a missing one, which is the more likely slip. Another option is to store the role on the node type itself, next to ParamNumber. That reaches into a class which the frame also uses through its own factory to create its "Arm" type, and this distinction is only needed for how an arm is assembled. A private table keeps the matter local.

Order matters more than anything else here. A gene's value probably selects a type by the order in which the types were created, so the table has to keep Divide, Hand, Segment, Sphere, Triangle, Square exactly as they stand. Reordering them for tidiness would make stored genes describe different arms. I put that warning directly above the table, because an array literal invites sorting and new entries belong at the end.

For the lookup I match by name and not by using the gene value as an index into the table. Indexing would be shorter, but it would add a second assumption about how the factory numbers its types. The name is what the switch already relies on. With six entries a plain loop is enough, and a dictionary would only add another structure to keep in step. A name without an entry returns false, which matches what default does now.

Take a chromosome whose nodes come out as Hand, Segment, Sphere, Divide, Triangle. The switch gives two graph nodes: one led by Hand with Segment and Sphere as modifiers, one led by Divide with Triangle. Under the table, StartsPart returns true for Hand and Divide and false for the other three, so the same two graph nodes appear with the same modifiers in the same order.

Now take Segment, Hand, Square. Today Segment meets an empty m_nodes, the Count check fails and it is dropped, then Hand opens a part and Square modifies it. The new branch tests the same Count > 0 after StartsPart has said no, so Segment is still dropped and the result is one Hand with one Square. Saving such leading modifiers for the first part is tempting, but it would alter the shape of existing robots, so I leave that rule alone and keep its comment.

The parameter count stays out of the table. All six types use 0, and a column of identical zeros would suggest a variety that does not exist. The loop sets ParamNumber to 0 for each type, with the existing remark about one-gene records beside it. CalculateMaxParameters still runs after the loop, once every type exists, and the step through the genes by GetMaximumParamCount()+1 is unaffected.

The table is static, readonly and private. Arm is marked System.Serializable, and a static member is not part of an instance's saved state, so nothing that has been written out changes shape. It also has to be ready early, since SetFactory is probably called while the base constructor is still running. A static field with an initializer is set up before it is first read, so that timing is safe. The public constructors keep their signatures, and callers that build arms with new Arm(20) or new Arm(1) have nothing to adapt.

A test should pin the decoding down through fixed genes, not random ones: the two sequences above, a sequence with no Divide or Hand at all, which must give an empty node list, and two consecutive Hands, which must give two parts without modifiers. A further check that gene values 0 to 5 yield the six names in today's order would guard stored arms against a reshuffled table; the numbering itself should be confirmed against the factory when that test is written. The comment above SetFactory that speaks of grammar rules should also point to the table, since that is where a reader will look for them.

@@ -15,6 +15,22 @@
 public class Arm : RobotPart {
 	
 	//-----------------------------------------------
+	//Grammar
+	
+	//Every node type an arm can contain, and whether it starts a new part or modifies the last one.
+	//The types are created in this order and genes refer to them by index, so the order must not
+	//change. New types go at the end.
+	private static readonly GrammarRule[] s_grammar = new GrammarRule[]
+	{
+		new GrammarRule("Divide", true),		//-> This allows to change body parts to generate a 3D structure
+		new GrammarRule("Hand", true),			//-> This allows to change body parts to generate a 3D structure
+		new GrammarRule("Segment", false),		//-> Dots a segment in the name of the body part
+		new GrammarRule("Sphere", false),
+		new GrammarRule("Triangle", false),
+		new GrammarRule("Square", false)
+	};
+	
+	//-----------------------------------------------
 	//Constructors
 	
 	public Arm(): base(){}
@@ -25,7 +41,8 @@
 	//This function is where the general nodes (body parts, operation signals and aggregate values)
 	//are defined for the whole structure. Notice that this function is equivalent for the exact
 	//same function on the Body part. The difference relies on the GRAMMAR RULES. 
-	//Each type of part is defined by a set of grammar rules. The rest of the flow of the algorithm
+	//Each type of part is defined by a set of grammar rules, which for the arm are listed in
+	//s_grammar. The rest of the flow of the algorithm
 	//remains the same. Nevertheless, this function is not pure virtual. Thus there is an 
 	//implementation for all other classes that inherie from RobotPart. This means that you can 
 	//create a new body part with behaviors different from Arm and Body.
@@ -34,20 +51,12 @@
 		//Segment refers to an abstraction capable of processing a string of numbers (parameters) 
 		//and generate a sorted sequence of letters (body parts).
 		m_factory = new NodeFactory();
-		// Every Arm node type takes no parameters, so each gene record is one gene long.
-		NodeType t;
-		t =  m_factory.CreateNodeType("Divide"); 			//-> This allows to change body parts to generate a 3D structure
-		t.ParamNumber = 0;
-		t =  m_factory.CreateNodeType("Hand"); 			//-> This allows to change body parts to generate a 3D structure
-		t.ParamNumber = 0;
-		t = m_factory.CreateNodeType("Segment");			//-> Dots a segment in the name of the body part
-		t.ParamNumber = 0;
-		t = m_factory.CreateNodeType("Sphere");
-		t.ParamNumber = 0;
-		t = m_factory.CreateNodeType("Triangle");
-		t.ParamNumber = 0;
-		t = m_factory.CreateNodeType("Square");
-		t.ParamNumber = 0;
+		foreach (GrammarRule rule in s_grammar)
+		{
+			// Every Arm node type takes no parameters, so each gene record is one gene long.
+			NodeType t = m_factory.CreateNodeType(rule.m_name);
+			t.ParamNumber = 0;
+		}
 		// This must run after all types are created, because Generate steps through genes by the
 		// maximum parameter count.
 		m_factory.CalculateMaxParameters();
@@ -63,6 +72,18 @@
 		Part p = new Arm(m_dna);
 		p.Fitness = m_fitness;
 		return p;
+	}
+	
+	//Tells whether a node of the given type starts a new part. A name without a rule in s_grammar
+	//counts as a modifier.
+	private static bool StartsPart (string typeName)
+	{
+		foreach (GrammarRule rule in s_grammar)
+		{
+			if (rule.m_name == typeName)
+				return rule.m_startsPart;
+		}
+		return false;
 	}
 	
 	//This is the specific function to translate the expression tree
@@ -81,32 +102,35 @@
 				// argument count reaches past the array end would fail here.
 				node.SetValue(k-1, ((Gene)genes[i+k]).m_val);
 			}
-			//Everything other than Divide and Hand is a modifier added to the last part data structure made
-			switch (node.m_type.m_name)
+			//Everything that does not start a part is a modifier added to the last part data structure made
+			if (StartsPart(node.m_type.m_name))
 			{
-				//--------------------------------------------
-				case "Divide":
-				case "Hand":
-				//--------------------------------------------
-				{
-					GraphNode aux = new GraphNode();
-					aux.m_lead = node;
-					m_nodes.Add(aux);
-					break;
-				}
-				//--------------------------------------------
-				default:
-					// Modifiers that come before any Divide or Hand have no part to attach to and
-					// are dropped.
-					if(m_nodes.Count > 0)
-						m_nodes[m_nodes.Count-1].m_modifiers.Add(node);
-					break;
-				//--------------------------------------------
+				GraphNode aux = new GraphNode();
+				aux.m_lead = node;
+				m_nodes.Add(aux);
+			}
+			// Modifiers that come before the first part have nothing to attach to and are dropped.
+			else if (m_nodes.Count > 0)
+			{
+				m_nodes[m_nodes.Count-1].m_modifiers.Add(node);
 			}
 			// Every record takes the maximum parameter count plus one gene, whatever the node's
 			// own count is, so records stay aligned at fixed offsets.
 			i+=m_factory.GetMaximumParamCount()+1;
 		}
 	}
+	
+	//One entry of s_grammar: the name of a node type and the role it plays in Generate.
+	private class GrammarRule
+	{
+		public readonly string m_name;
+		public readonly bool m_startsPart;
+		
+		public GrammarRule (string name, bool startsPart)
+		{
+			m_name = name;
+			m_startsPart = startsPart;
+		}
+	}
 			
 }
